The ALT tab goes out of sync with the button press whenever a drag is involved. If the button is released mid-drag, the tab gets one more look after half a second and then stays on screen for good if the drag is still running. If the button is pressed again within that half second, the late check can switch the tab off while the labels keep blinking. Disabling the component mid-animation leaves the alternate names on the labels and stops later presses from blinking. The tab should hide when the drag ends and should always follow the latest press or release.

Right now Hide deactivates Button4 at once unless InputManager.isDragging is set. During a drag it calls Invoke("AfterHide",0.5f), and AfterHide checks the drag flag one more time. If the drag is still going at that moment, nothing else ever looks at the button again. The comment above the Invoke says this openly: the button is left active. The next Show reactivates it anyway, so the stuck state lasts until the next press. That is still a visible leftover tab, and it follows directly from a single delayed check.

The second problem is the opposite case. Nothing cancels the scheduled AfterHide. In this program the right-hand button wires rf.down to Show and rf.up to Hide. Suppose a user releases during a drag, the drag ends, and the user presses again within 0.5 s. Show turns the button on and starts the blink. Then the old AfterHide fires, sees no drag, and deactivates Button4. The blink coroutine keeps running, so the labels show alternate names with no tab. Calling Hide several times during a drag also stacks several pending Invokes, because each call schedules a new one.

I want the deferred hide to be something I can refer to and stop. So I will replace the Invoke with a coroutine, HideAfterDrag. It yields each frame while InputManager.isDragging is true and then deactivates Button4. The IEnumerator lives in a new pendingHide field, following the same pattern the file already uses for blink with StartCoroutine and StopCoroutine. A small CancelPendingHide stops it and clears the field. Show calls it before activating the button, so a newer press always wins. Hide also calls it first, so at most one deferred hide exists at a time. The coroutine clears pendingHide before switching the button off, so the field stays null once nothing is waiting.

I thought about keeping Invoke and calling CancelInvoke("AfterHide") from Show, with AfterHide re-invoking itself while the drag lasts. That fixes both bugs too. But it spreads a polling loop over string-named callbacks and a fixed 0.5 s step. The tab would still linger up to half a second after the drag ends, for no real reason. A frame-by-frame wait reads as what is meant, "hide as soon as the drag is over", and its cancellation is explicit. The 0.5 looks like a polling interval rather than a designed grace period, so I am not keeping it. If a delay turns out to be wanted, it belongs in a public field like the alpha and speed settings, not hard-coded.

Some worked timings, with Hide called at t = 0 while a drag is running. If the drag ends at t = 0.3, the present code hides the tab at t = 0.5. The new code hides it on the first frame after 0.3. If the drag ends at t = 0.8, the present AfterHide at 0.5 still sees a drag and the tab stays up indefinitely. The new code hides it right after 0.8. If the drag ends at 0.3 and Show comes at 0.4, the present code switches the tab off at 0.5 while the labels keep blinking. The new code cancels the wait at 0.4, and the tab stays up with its animation.

The third gap is the component lifecycle. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during a blink, isAnimating stays true and the labels keep the alternate function names from the DragHandlers. The alpha may also be stuck at alphaHidden. After re-enabling, Show sees isAnimating and never starts a new blink. The labels keep the wrong text until a Hide finally runs StopAnimation. With the new deferred hide, disabling would likewise kill a pending hide and strand the button. So I am adding OnDisable. It finishes a pending hide by clearing the field and deactivating Button4, and calls StopAnimation if isAnimating. StopAnimation calls StopCoroutine(blink), which is harmless after Unity has already stopped it, and then restores alpha and texts. Finishing the hide outright, rather than leaving the button up, matches what Hide would have done once the drag ended.

In OnDisable I check Button4 against null before touching it. OnDisable also runs during scene teardown, when the other object may already be destroyed, and Unity's overloaded comparison catches that. The labels go through the same StopAnimation path that Hide uses. Whether label teardown order can bite there probably still needs checking in the real scene. I am not adding blanket guards for it.

Restoring the labels currently appears twice, once in StopAnimation and once after the loop in Animate, as the same SetAlpha(alphaStart) plus text loop. OnDisable reaches it through StopAnimation. I am pulling that block into a RestoreLabels helper and using it in both places. That keeps one definition of what "restored" means. The comment in StopAnimation explaining why it must restore things itself stays true, because stopping the coroutine still skips the code after the loop. SetAlpha keeps using labels[0].color for every label, exactly as before.

The file header describes Show and Hide, so I will extend it with the new behaviour: a Hide during a drag waits for the drag to end, a Show cancels it, and disabling finishes the hide and stops the animation. The comment inside Hide's else branch, which currently states the button is left active, has to change, since that stops being true.

Several things stay put for callers. Show and Hide keep their names and signatures. Button4, labels, btnHandlers, alphaHidden, alphaStart and animationSpeed stay as public fields with the same defaults. The construction code that fills these fields and sets animationSpeed to 0.5 keeps compiling and behaves the same. Removing AfterHide is safe because it is private and was only reached through the Invoke string in this class. The StopAnimation call at the end of Hide keeps its position. So the labels still get their normal names back on release even while the tab waits for the drag, which is what happens today.

One edge case remains. StartCoroutine fails on an inactive GameObject, whereas the old path only scheduled an Invoke. Hide is only expected to take the deferred branch while a drag is under way on a live canvas, so that should not come up. It is worth keeping in mind if Hide is ever called on a disabled tab. Start still calls Hide, and at startup no drag is normally running. That takes the immediate branch and never starts the coroutine.

Tests should pin down the three scenarios above. First, Hide during a drag that outlasts 0.5 s must end with Button4 inactive once isDragging turns false. Second, Show called while a hide is pending must leave Button4 active and the animation running after the drag ends. Third, disabling the component mid-blink must put back the original texts and alphaStart. After re-enabling, Show must start the blink again, visible as the labels switching to the names from InputManager.fNames. A fourth check is that repeated Hide calls during one drag lead to exactly one deactivation and leave pendingHide null afterwards.

@@ -2,7 +2,9 @@
  * Shows and hides Button4 and, while it is shown, replaces each label's text with the alternate
  * function name of the DragHandler at the same index and blinks the labels' alpha with a
  * coroutine. Start allocates oldText before anything can fill it. StopAnimation puts the saved
- * texts back.
+ * texts back. A Hide that arrives during a drag waits for the drag to end before deactivating
+ * Button4; a Show in the meantime cancels it. Disabling the component finishes any pending hide
+ * and stops the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	private bool isAnimating;
 	private string[] oldText;
 	private IEnumerator blink;
+	// Deferred hide waiting for a drag to finish, or null
+	private IEnumerator pendingHide;
 
 	public float alphaHidden = 0.1f;
 	public float alphaStart = 1.0f;
@@ -27,29 +31,45 @@
 
 	public void Show()
 	{
+		// A hide still waiting for a drag must not switch the button off again
+		CancelPendingHide();
 		Button4.gameObject.SetActive(true);
 		if(!isAnimating) {StartAnimation();}
 	}
 	public void Hide()
 	{
+		// Only the latest Hide may be pending
+		CancelPendingHide();
 		if(!InputManager.isDragging)
 		{
 			Button4.gameObject.SetActive(false);
 		}
 		else
 		{
-			// While a drag is under way the button stays active, and AfterHide checks again after
-			// 0.5 s. If the drag is still going then, the button is left active.
-			Invoke("AfterHide",0.5f);
+			// While a drag is under way the button stays active, and HideAfterDrag deactivates it
+			// once the drag has ended, unless Show is called before that.
+			pendingHide = HideAfterDrag();
+			StartCoroutine(pendingHide);
 		}
 		if(isAnimating) {StopAnimation();}
 	}
 
-	private void AfterHide()
+	private IEnumerator HideAfterDrag()
 	{
-		if(!InputManager.isDragging)
+		while(InputManager.isDragging)
 		{
-			Button4.gameObject.SetActive(false);
+			yield return null;
+		}
+		pendingHide = null;
+		Button4.gameObject.SetActive(false);
+	}
+
+	private void CancelPendingHide()
+	{
+		if(pendingHide != null)
+		{
+			StopCoroutine(pendingHide);
+			pendingHide = null;
 		}
 	}
 
@@ -67,6 +87,11 @@
 		// Stopping the coroutine skips its restore code after the loop, which is why alpha and
 		// texts are restored here.
 		StopCoroutine(blink);
+		RestoreLabels();
+	}
+
+	private void RestoreLabels()
+	{
 		SetAlpha(alphaStart);
 		for(int i = 0; i < oldText.Length; i++)
 		{
@@ -89,6 +114,19 @@
 	{
 		oldText = new string[labels.Length];
 		Hide();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines when it is disabled. A hide still waiting for a
+		// drag would then never run, and a stopped blink would leave isAnimating set, so that a
+		// later Show would not start it again and the labels would keep the alternate names.
+		if(pendingHide != null)
+		{
+			pendingHide = null;
+			if(Button4 != null) {Button4.gameObject.SetActive(false);}
+		}
+		if(isAnimating) {StopAnimation();}
 	}
 
 	IEnumerator Animate()
@@ -114,10 +152,6 @@
 		}
 
 		// Restore
-		SetAlpha(alphaStart);
-		for(int i = 0; i < oldText.Length; i++)
-		{
-			labels[i].text = oldText[i];
-		}
+		RestoreLabels();
 	}
 }
